When a command to the CDX service throws, the shared connection is still marked as open, so later requests may keep failing on a dead connection until someone closes it by hand. A failed command should let the next request start on a fresh connection, while still reporting its own error.

The catch around the command turns an exception into a fallback result carrying ex.Message and the status, and stops there. It leaves hasRpcConnection as it was, which at that point is presumably true, since the handler covers failures after the open step. If the exception came from a broken connection, the next request probably sees the flag, skips the open and fails the same way. CloseRPCConnection has a related gap: it clears the flag only after client.CloseConnection() returns, so a close that throws, which is most likely on a broken connection, leaves the flag set too.

I want the failure path to go through CloseRPCConnection and not just reset the flag, because resetting alone would ask the client to open again without releasing what it holds. Closing and then sending is already a sequence the program relies on: the device query code calls CloseRPCConnection and CDXConnection itself. For this to be dependable, the flag has to be cleared in a finally block, so the close still passes its exception to direct callers but no longer leaves a stale true behind.

The close inside the handler needs its own catch. Without it, a second exception would escape to the outer catch (Exception), and the message of the command failure would probably be replaced by a more general fallback. Take a command that throws with the message "pipe broken" while the flag is true. Today the result contains "pipe broken" and the flag stays true; afterwards the result contains the same text and the flag is false. If CloseConnection throws as well, the result still contains "pipe broken" and the flag is still false.

The cost is that the client is shared: closing after one failure may interrupt another command running at the same moment, and a failure unrelated to the connection also triggers a reopen. I accept that for recovery without manual help, but overlapping requests should be checked. A test should pin down that a throwing command is followed by a new open on the next request, that its message survives a throwing close, and that a direct CloseRPCConnection call still lets the exception through with the flag cleared.

@@ -73,8 +73,15 @@
         /// </summary>
         public static void CloseRPCConnection()
         {
-            client.CloseConnection();
-            hasRpcConnection = false;
+            try
+            {
+                client.CloseConnection();
+            }
+            finally
+            {
+                // Cleared even when the close throws, so a broken connection is not reused.
+                hasRpcConnection = false;
+            }
 
         }
         /// <summary>
@@ -130,6 +137,16 @@
                     // ExecuteCommandAsync. The exception message is embedded between GetString28
                     // and GetString29, followed by the status.
                     resutlInfo = FormatResult(taskIDStr, taskName, taskVersion, statusAll.ToString(), StringDecoder.GetString28() + ex.Message + StringDecoder.GetString29() + statusAll.ToString(), StringDecoder.GetString26());
+
+                    // The connection itself may have failed. Drop it so the next request opens a new one.
+                    try
+                    {
+                        ConnectorHelper.CloseRPCConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // The command failure is the one to report, so a failing close is ignored.
+                    }
                 }
             }
             catch (Exception)
